Saving an SMS template while no category is selected silently stores it under category 0, so it belongs to no real category. Such a save should be refused with a message that the category is required, leaving the form open so that one can be chosen.

SaveData lets a record through as soon as validationProvider1.Validate() accepts the form, then fills CascadeID with Convert.ToInt32(cboType.SelectedValue). A combo box with nothing selected returns null there, and Convert.ToInt32 turns a null object into 0 without complaint. So the missing choice never surfaces as an error; it becomes a plausible-looking number in the record. This can probably happen in two ways: the category list comes back empty or fails to load, or an existing template points at a category that is no longer in the list.

I want the check to sit beside the existing validation, before any record is built. Testing CascadeID for 0 afterwards would work on the converted number and lose the distinction between "nothing selected" and a real value. Another validator on the provider is tempting, but I would have to confirm how it reads a data-bound combo box, whereas SelectedValue is exactly what the save uses. A small private method keeps the condition readable and holds the message and the focus change.

With the text "Hello" and a selected category whose ID is 5, CascadeID is 5 today and stays 5. With the same text and no selection, the present code builds a record with CascadeID 0; with the check, a warning appears, focus moves to cboType and no record is built. Text is still validated first, so a form failing both checks shows only the text problem. The "确定" mode closes before either check, so viewing a template whose category is gone is unaffected.

A refused category follows the same path as text that fails Validate(), so SaveData needs no new return value. A test should pin down that nothing is sent for saving when SelectedValue is null, and that a selected ID arrives unchanged. It still has to be checked that nobody uses this form to edit top-level records that legitimately carry 0, since those would now be refused too.

@@ -68,13 +68,14 @@
                 // In read-only mode the form closes without validating or saving.
                 if (this.btnSave.Text == "确定") {
                     this.Close();
-                } else if (validationProvider1.Validate()) {
+                } else if (validationProvider1.Validate() && CheckCategory()) {
                     //进行验证
                     SMStemplates sms = new SMStemplates();
                     // This Normal flag and EnterpriseID match the values CboBind filters on when
                     // listing categories.
                     sms.Status = (byte)DelFlags.Normal;
                     sms.Content = txtMatter.Text;
+                    // CheckCategory has ruled out null, which would be converted to 0 here.
                     sms.CascadeID = Convert.ToInt32(cboType.SelectedValue);
                     sms.EnterpriseID = AppContext.User.CorporationID;
                     // If a save is already running, the click is ignored.
@@ -91,6 +92,19 @@
             // This returns true once the save is queued, not when it succeeds. The outcome is
             // shown in wdBackgroundEdit_RunWorkerCompleted.
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user when no category is selected. That happens when the list is empty or
+        /// could not be loaded, or when it no longer holds the template's category.
+        /// </summary>
+        private bool CheckCategory() {
+            if (cboType.SelectedValue != null) {
+                return true;
+            }
+            MessageBox.Show(this, "所属类型不能为空！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cboType.Focus();
+            return false;
         }
 
         public void CboBind() {
